When the export through the CryptCtrl COM component fails, the only trace is three lines on the console: the HResult as a signed decimal, the message and the stack trace. Nothing says which stage failed: folder creation, creating the component, Init, reading the CI data, the export itself, or Terminate. Nothing reaches WRAPPER.log either, even when the temporary folder already exists and every successful result is logged there. A missing COM registration shows up only as a bare negative number.

Failures should name the stage that failed and show the HResult in hex. They should say when the component is not registered. They should also be recorded in WRAPPER.log whenever the folder exists. The current console output must stay as it is.

Today `ExportData` wraps the whole sequence in one try block. It creates the temporary folder, builds the CryptCtrl object from its CLSID through `Activator.CreateInstance`, calls `Init`, then `GetCIDataFromClearFile`, then `ExportData`, and finally writes both results through `outfile`. The catch prints `Exception! ({e.HResult})`, the message and the stack trace to the console and nothing more. Any of six calls can throw, and the output does not say which. `tempDir` is declared inside the try, so the catch cannot reach the log folder, even though the success path writes everything to `tempDir + "WRAPPER.log"`. The header comment even states that exceptions go only to the console.

I want to track the current stage in a local `step` string and assign it just before each call that can fail. The alternative the code suggests is a separate try/catch around each call. That would repeat the console reporting six times and make the happy path hard to read. A single string that the one catch reads keeps the structure as it is and still names the failing stage. To make the folder visible to the catch, `tempDir` moves out of the try as a null-initialised local. Inside the try, the existing line becomes a plain assignment. The `LOG` lambda captures the outer variable, which behaves the same.

In the catch, I keep the three existing `Console.WriteLine` calls first and unchanged. A test checks that the console text contains the stack frame of `EvdaFen.class_CLContract.ExportData`, so the stack trace must still be printed. After those lines I build one detail line with the stage, the HResult as `0x` plus eight hex digits, and the exception type's full name. If the exception is a `COMException` whose HResult is 0x80040154, I append a note that the COM class with that CLSID is not registered. That is the usual failure when the component is not installed on the machine. The detail line goes to the console. When `tempDir` is not null, it is also written to WRAPPER.log together with the message and stack trace.

Writing the log can fail itself, for example if the folder is removed or the file is locked. That failure must not hide the original exception, so I wrap it in its own try/catch that only prints a short console line. If `CreateHardEDI` throws, `tempDir` stays null and `step` is still "CreateHardEDI". In that case I skip the file write, because `null + "WRAPPER.log"` would silently point at a relative path in the working directory. The existing early return for a null folder keeps its current behaviour. I label the call to `outfile` for the export result separately from the export call, since a failure there comes from the file write or `DosFLDM`, not from the COM object. I use "Terminate" for both the `info.Terminate()` call and the writing of its result. The header comment has to change to say that failures are also logged when the folder exists.

Take a machine where the component is not registered. Today the console shows `Exception! (-2147221164)`, the "class not registered" message and the stack trace, and WRAPPER.log in the freshly created folder stays empty. With the new lines the same three lines appear first. They are followed by `Exception during CreateInstance: 0x80040154 System.Runtime.InteropServices.COMException (COM class is not registered: B334A80E-E2CC-11D5-9B41-00004C97C718)`, and that text plus the message and stack trace land in WRAPPER.log. Now take an export that returns something other than a string. The call to `outfile` probably fails at runtime in the binder. Today the console shows only the HResult, the binder message and the stack trace. Afterwards it also shows "Exception during output of ExportData" with the binder exception type.

A test should pin down three things. The console must still contain the stack frame text. An activation failure must produce the "during CreateInstance" line with the hex code. When the folder exists, WRAPPER.log must contain the same detail line.

Callers are not affected. `ExportData(string)` keeps its signature, still swallows exceptions and still returns void. The success path writes the same files and log entries in the same order. The only additions are the extra console line and the log entry on failure.

@@ -1,7 +1,8 @@
 /*
  * Runs an export for one target file through a COM component created by CLSID, inside a newly
  * created temporary folder. Each returned text is logged to WRAPPER.log, appended to a same-named
- * .txt file and passed to DosFLDM. Exceptions are reported only on the console.
+ * .txt file and passed to DosFLDM. Exceptions are reported on the console together with the
+ * stage that failed, and are also written to WRAPPER.log when the temporary folder exists.
  */
 using ValdaLor;
 using System;
@@ -22,9 +23,12 @@
         [HandleProcessCorruptedStateExceptions]
         public static void ExportData(string Target)
         {
+            string tempDir = null;
+            // Name of the current stage, reported when an exception escapes.
+            string step = "CreateHardEDI";
             try
             {
-                string tempDir = class_Path_And_Name.Dir.CreateHardEDI();
+                tempDir = class_Path_And_Name.Dir.CreateHardEDI();
                 Action<string> LOG = (message) => class_CLContract.LOG(tempDir + "WRAPPER.log", message);
                 // When the folder is null, the log path becomes a relative WRAPPER.log, because
                 // concatenating null yields an empty string.
@@ -33,12 +37,16 @@
                     LOG("前提フォルダ作成失敗");
                     return;
                 }
+                step = "CreateInstance";
                 CLCONTRACTLib.CryptCtrl cryptCtrl = (CLCONTRACTLib.CryptCtrl)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("B334A80E-E2CC-11D5-9B41-00004C97C718")));
+                step = "Init";
                 cryptCtrl.Init(
                     class_Path_And_Name.GetRegistory.JalleLio.InstallPath,
                     tempDir,
                     class_Path_And_Name.Dir.Etrade);
+                step = "GetCIDataFromClearFile";
                 dynamic info = cryptCtrl.GetCIDataFromClearFile(Target);
+                step = "ExportData";
                 dynamic result = cryptCtrl.ExportData(Target, "2017-02-02", "2017-02-03", "hoge1@sample.example", "hoge2@sample.example");
                 Action<string, string> outfile = (s1, s2) =>
                 {
@@ -50,8 +58,10 @@
                     }
                     DosFLDM(s1 + ":" + s2);
                 };
+                step = "output of ExportData";
                 outfile("ExportData", result);
                 // Terminate is called on the data object only after the export has run.
+                step = "Terminate";
                 outfile("Terminate", info.Terminate());
             }
             catch (Exception e)
@@ -59,6 +69,25 @@
                 Console.WriteLine($"Exception! ({e.HResult})");
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
+                string detail = $"Exception during {step}: 0x{e.HResult:X8} {e.GetType().FullName}";
+                if (e is COMException && e.HResult == unchecked((int)0x80040154))
+                {
+                    detail += " (COM class is not registered: B334A80E-E2CC-11D5-9B41-00004C97C718)";
+                }
+                Console.WriteLine(detail);
+                // The log file is only written when the temporary folder exists; a failure to write
+                // it must not hide the original exception.
+                if (tempDir != null)
+                {
+                    try
+                    {
+                        class_CLContract.LOG(tempDir + "WRAPPER.log", detail + "\r\n" + e.Message + "\r\n" + e.StackTrace);
+                    }
+                    catch (Exception logError)
+                    {
+                        Console.WriteLine("WRAPPER.log write failed: " + logError.Message);
+                    }
+                }
             }
         }
     }
